The macro always produces both bevel cuts, even when the user does not want one of them. With a zero ALFA or BETA, or no depth left for a bevel, it still hands over a web triangle with no area, plus a full-width flange line at x = 0. There is currently no way to ask for the main web cut with only one bevel, or with none. A bevel whose dimensions come to zero should be left out completely, web and flange part together. Macros with two real bevels must give the same regions in the same order as today.

The macro appends six regions whatever its parameters are. fw and tf0 describe the main cut, fw1 and tf1 the bevel set by BETA, and fw2 and tf2 the bevel set by ALFA. Nothing checks whether either bevel has any size. The natural way to say "no bevel here" is a zero angle or a zero depth, but today those values only collapse the geometry and the regions are still appended.

An example shows this. Take Height 300, BottomFlangeThickness 20, E 0, BETA 30, C 2 and ALFA 30. B0, C0 and C2 are then all (0, 280), so fw1 consists of three zero-length lines and tf1 is a line at x = 0 from 0 to BottomFlangeWidth. The main outline also gets a zero-length edge from B0 to C0. D3.X is 18 times the tangent of 30 degrees, about 10.39, so the ALFA bevel is real. Under the new lines this input gives fw, tf0, fw2 and tf2, in that order, and the zero-length edge is gone. Whatever consumes the regions probably treats each one as something to cut, so a region without area is at best noise.

I decide on the x where the slanted edge ends, not on the parameters. B0.X is zero when either E or BETA is zero, and D3.X is zero when ALFA is zero or when E and C together use up BottomFlangeThickness. One test per bevel therefore covers every way of switching it off. Testing E, BETA, ALFA and the remaining depth separately would need more conditions and would repeat the arithmetic that already produces B0 and D3. A dedicated on/off parameter would probably need support outside this macro, and the existing dimensions already express the choice.

The comparison needs a small tolerance, because the ALFA depth is a difference of three values. Assuming the dimensions are doubles, a thickness of 0.3 with E 0.1 and C 0.2 leaves about -2.8e-17 and not zero, so with ALFA 45 an exact test would keep a meaningless bevel. I use 1e-6, which is far below any bevel someone would ask for. I compare the absolute value so that a clearly negative width, which comes from inconsistent dimensions, still yields its regions as it does now. Quietly dropping such a bevel would hide an input mistake.

The BETA bevel shares its corner with the main outline, so leaving it out affects fw as well. The outline runs to B0, then to C0, then back to D0. When there is no BETA bevel I set B0 to C0 and skip the edge between them. The preceding edge then ends exactly on C0, and the outline stays closed even if B0.X was a tiny non-zero number. The ALFA bevel shares no edge with fw, so it needs no such step.

Each flange region is constructed with its web region as an argument, so a pair has to appear or disappear as a whole. I draw the flange line in the same block as its triangle and use the same flag when appending. The order is slightly awkward, because fw2 comes before fw1 and tf1 while tf2 comes last. A consumer may depend on that order, so I keep it and accept testing the ALFA flag twice.

The visible effect is that this.regions can now hold four or two entries where it always held six. That happens only when a bevel has practically no width. The header comment says that all six regions are appended, so it has to change too.

Tests should pin down four cases: both bevels present, with six regions in today's order; BETA or E at zero, with fw, tf0, fw2 and tf2; ALFA at zero or no depth left, with fw, tf0, fw1 and tf1; and both absent, with only fw and tf0. For the cases without a BETA bevel, a test should also check that fw is closed and contains no zero-length edge at C0. The rounding example above is worth including, since it is the only case that distinguishes the tolerance from an exact comparison.

@@ -2,8 +2,9 @@
  * Builds three front-web outlines, each paired with a top-flange region given that web region as
  * its third constructor argument. The main web outline has an optional arc corner. The other two
  * are triangles whose slanted edges are set by the angles BETA and ALFA. Each flange region gets
- * one full- or partial-width line at the x where its web outline's slanted edge ends. All six
- * regions are appended to this.regions.
+ * one full- or partial-width line at the x where its web outline's slanted edge ends. A triangle
+ * whose slanted edge ends at x = 0 (zero angle or zero depth) is left out together with its flange
+ * region. The remaining regions are appended to this.regions.
  */
 using System;
 using ValvoNia.Base;
@@ -34,12 +35,20 @@
             // Height - BottomFlangeThickness. For example, E = 10 and BETA = 45 give x = 10.
             Point2D B0 = new Point2D(E*Math.Tan(BETA*Math.PI/180), Height - BottomFlangeThickness);
             Point2D C0 = new Point2D( 0, Height - BottomFlangeThickness);
+            // A bevel whose slanted edge ends this close to x = 0 cuts nothing and is left out.
+            // The tolerance absorbs rounding when the depth is a difference of dimensions.
+            const double minBevelWidth = 1e-6;
+            bool hasBetaBevel = Math.Abs(B0.X) > minBevelWidth;
+            // Without the BETA bevel the main outline runs straight to C0.
+            if (!hasBetaBevel)
+                B0 = C0;
             Point2D C2 = new Point2D(0, Height - BottomFlangeThickness + E);
             Point2D C1 = new Point2D(0, Height - BottomFlangeThickness + E + C);
             // D3 is where the line from C1 at ALFA degrees from vertical reaches y = Height. The
             // vertical drop is Height minus C1.Y, which is BottomFlangeThickness - E - C.
             Point2D D3 = new Point2D((BottomFlangeThickness - E - C) * Math.Tan(ALFA * Math.PI / 180.0), Height);
             Point2D A0 = new Point2D(0, Height);
+            bool hasAlfaBevel = Math.Abs(D3.X) > minBevelWidth;
 
             fw.DrawLine(D0, D2);
 
@@ -55,29 +64,42 @@
                 fw.DrawLine(D1, B0);
             }
 
-            fw.DrawLine(B0, C0);
+            if (hasBetaBevel)
+                fw.DrawLine(B0, C0);
             fw.DrawLine(C0, D0);
 
-            fw1.DrawLine(C0, B0);
-            fw1.DrawLine(B0, C2);
-            fw1.DrawLine(C2, C0);
+            if (hasBetaBevel)
+            {
+                fw1.DrawLine(C0, B0);
+                fw1.DrawLine(B0, C2);
+                fw1.DrawLine(C2, C0);
+                tf1.DrawLine(B0.X, 0, B0.X, BottomFlangeWidth);
+            }
 
-            fw2.DrawLine(C1, D3);
-            fw2.DrawLine(D3, A0);
-            fw2.DrawLine(A0, C1);
+            if (hasAlfaBevel)
+            {
+                fw2.DrawLine(C1, D3);
+                fw2.DrawLine(D3, A0);
+                fw2.DrawLine(A0, C1);
+                tf2.DrawLine(D3.X, 0, D3.X, BottomFlangeWidth);
+            }
 
             // This flange line is not full width: it is centred on BottomFlangeWidth / 2 and
             // extends WebThickness / 2 + WebRadius to each side.
             tf0.DrawLine(D1.X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, D1.X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
-            tf2.DrawLine(D3.X, 0, D3.X, BottomFlangeWidth);
-            tf1.DrawLine(B0.X, 0, B0.X, BottomFlangeWidth);
 
+            // With both bevels present the order is fw, tf0, fw2, fw1, tf1, tf2.
             this.regions.Add(fw);
             this.regions.Add(tf0);
-            this.regions.Add(fw2);
-            this.regions.Add(fw1);
-            this.regions.Add(tf1);
-            this.regions.Add(tf2);
+            if (hasAlfaBevel)
+                this.regions.Add(fw2);
+            if (hasBetaBevel)
+            {
+                this.regions.Add(fw1);
+                this.regions.Add(tf1);
+            }
+            if (hasAlfaBevel)
+                this.regions.Add(tf2);
             #endregion
         }
     }
